The reply and request shapes in the server model repeat the same fields over and over. The login, register and profile replies each copy status, code, msg and respondText from the base reply shape rather than building on it, and the two update bodies each declare their own sessionId beside the shared request base. Every copy is one more place to keep in step when the backend envelope changes, and a generic handler cannot treat the replies as one type. The shapes should share these common fields, with callers and JSON keys left as they are.

Today VaslNormalRespond declares four fields: status, code, msg and respondText. VaslLoginRespond, VaslRegisterRespond and VaslProfileRespond each declare the same four fields again, with the same names, types and order, and then add one payload field: loginInfo, registerInfo or profileInfo. The summary on VaslNormalRespond even says outright that the three replies repeat these four fields. The request side has the same pattern. FindDynamicData holds only sessionId, and FindDynamicData<T> and InsertDynamicData<T> inherit it. UpdateDynamicData<T> and UpdateDynamicDataById<T> do not, and each declares its own sessionId. The comment on UpdateDynamicData<T> says so plainly.

The cause is just that the specific shapes were written as standalone classes while a base for them already existed. Nothing in the specific classes changes the meaning of the shared fields, so the copies only cost upkeep. If the backend adds a field to the envelope, four classes must change instead of one. A helper that only needs status and msg from any reply also cannot take a VaslNormalRespond and be handed a login reply.

I will make the three reply classes derive from VaslNormalRespond and drop their copied fields, so each keeps only its payload field and, for login and register, its nested type. In the same way, UpdateDynamicData<T> and UpdateDynamicDataById<T> will derive from FindDynamicData and drop their own sessionId, so all five request bodies share one sessionId declaration. UpdateDynamicData<T> keeps its find and data of type T. UpdateDynamicDataById<T> keeps its MongoId find and its T data, so the note on MongoId that the by-id update uses it as find stays true.

The code suggests another way: an interface exposing status and msg that each reply implements. That would still leave four copies of the fields, because an interface cannot hold fields, and JSON mapping here works on public fields. Inheritance removes the copies outright and matches the pattern FindDynamicData already uses for the find and insert bodies. I also keep VaslNormalRespond and FindDynamicData as concrete classes with their current names, because other code probably creates them directly.

Serialization is the part I have to be careful about. The comment on LoginInfo notes that Unity's serializer skips a nested type without [Serializable]. Once the shared fields live in a base class, I want that base class to be marked the same way, so that a derived class reading or writing through that serializer includes the inherited fields. So VaslNormalRespond and FindDynamicData both gain [Serializable]. That is harmless where they are used at the top level, and it matches UpdateDynamicDataById<T>, which already carries the attribute and now inherits from FindDynamicData. The JSON keys stay exactly the same, because the field names do not change. InsertDynamicData<T> already takes sessionId from the base, so this body shape is already in use against the same backend. JSON objects are matched by key, not by position.

For callers, every member keeps its name and type. Code that reads resp.loginInfo.sessionId on a login reply, or sets a status code on a reply, compiles and behaves the same, because the field is still a public member of the class, now inherited. Object initialisers that set sessionId on an update body still work, because inherited public fields can be set that way. The payload fields still start as empty instances, so the comments about reading loginInfo.subscriberId, registerInfo.sessionId or profileInfo.nickName on an unfilled reply stay true. ServerCallback and FindCallback are untouched. Their code field has a different type, a RequestResult in one and an int in the other, so folding them into this hierarchy would change what callers get.

Here is an example. A login reply of {"status":1,"code":200,"msg":"ok","respondText":"","loginInfo":{"subscriberId":"a","sessionId":"b","shouldChangePassword":false}} today fills VaslLoginRespond's own four fields and its loginInfo. Afterwards it fills the same four fields declared on VaslNormalRespond and the same loginInfo, so resp.status is 1 and resp.loginInfo.sessionId is "b" in both cases. The other direction works the same way. An UpdateDynamicDataById<CheatCodeUpdateClass> with sessionId "s" and find._id "x" serialises with the keys sessionId, find and data both before and after. Only the place where sessionId is declared moves.

A few comments become false and need mending. The summary on VaslNormalRespond must say that the replies derive from it rather than repeat its fields. The summary on FindDynamicData must say that both update bodies also take sessionId from it. The comment on UpdateDynamicData<T> must stop saying that it does not derive from FindDynamicData and declares its own sessionId.

A test should pin down that deserialising a login, register and profile reply still fills status, code, msg and respondText along with the payload. It should also check that serialising each update body still emits a sessionId key with the given value, together with find and data. A compile check over the existing uses of these types, such as the login check on resp.loginInfo.sessionId and the cheat code update filling data.reward and data.cheatCode, confirms nothing else needs to change.

Nothing else in the file needs to change. No name is renamed, no payload type is touched, and no default value differs.

@@ -29,8 +29,9 @@
     }
     /// <summary>
     /// Base reply shape of status, code, msg and respondText; the login, register and profile
-    /// replies repeat these four fields and each adds one payload field.
-    /// </summary>
+    /// replies derive from it and each adds one payload field.
+    /// </summary>
+    [Serializable]
     public class VaslNormalRespond
     {
         public int status;
@@ -38,12 +39,8 @@
         public string msg;
         public string respondText;
     }
-    public class VaslLoginRespond
-    {
-        public int status;
-        public int code;
-        public string msg;
-        public string respondText;
+    public class VaslLoginRespond : VaslNormalRespond
+    {
         /// <summary>
         /// Starts as an empty LoginInfo, so reading loginInfo.subscriberId on a reply that never
         /// filled it gives null instead of throwing NullReferenceException.
@@ -61,12 +58,8 @@
             public bool shouldChangePassword;
         }
     }
-    public class VaslRegisterRespond
-    {
-        public int status;
-        public int code;
-        public string msg;
-        public string respondText;
+    public class VaslRegisterRespond : VaslNormalRespond
+    {
         /// <summary>
         /// Also starts non-null, so registerInfo.sessionId reads as null rather than throwing when
         /// no payload was filled in.
@@ -79,12 +72,8 @@
             public string sessionId;
         }
     }
-    public class VaslProfileRespond
-    {
-        public int status;
-        public int code;
-        public string msg;
-        public string respondText;
+    public class VaslProfileRespond : VaslNormalRespond
+    {
         /// <summary>
         /// Starts as an empty ProfileDataClass, so code reading profileInfo.nickName before a reply
         /// arrives gets null instead of an exception.
@@ -150,9 +139,11 @@
         public string alphaEnded;
     }
     /// <summary>
-    /// Base request body with only the sessionId; FindDynamicData&lt;T&gt; adds a find query and
-    /// InsertDynamicData&lt;T&gt; adds the data to store, and both inherit sessionId from here.
-    /// </summary>
+    /// Base request body with only the sessionId; FindDynamicData&lt;T&gt; adds a find query,
+    /// InsertDynamicData&lt;T&gt; adds the data to store, and the two update bodies add a find and
+    /// a data object, and all of them inherit sessionId from here.
+    /// </summary>
+    [Serializable]
     public class FindDynamicData
     {
         public string sessionId;
@@ -167,11 +158,10 @@
     }
     /// <summary>
     /// Update body: find and data share type T, so the query and the new values use the same field
-    /// layout. It does not derive from FindDynamicData and declares its own sessionId.
-    /// </summary>
-    public class UpdateDynamicData<T>
-    {
-        public string sessionId;
+    /// layout. sessionId is inherited from FindDynamicData.
+    /// </summary>
+    public class UpdateDynamicData<T> : FindDynamicData
+    {
         public T find;
         public T data;
     }
@@ -185,9 +175,8 @@
         public string _id;
     }
     [Serializable]
-    public class UpdateDynamicDataById<T>
-    {
-        public string sessionId;
+    public class UpdateDynamicDataById<T> : FindDynamicData
+    {
         public MongoId find;
         public T data;
     }
